GetCarLoadSourceBillStatusInfo can only answer for one carload bill at a time. A screen that shows several carload bills has to call it once per bill, join the tables itself and remember which rows came from which bill. Let CarLoadBillID also hold several IDs separated by commas and return one table, with rows in the order the bills are given. Blank entries are ignored and a repeated ID counts once. When more than one bill is asked for, a CarLoadBillID column must say which bill each row belongs to. A call with a single ID must return exactly what it returns today.

Today GetCarLoadSourceBillStatusInfo takes a CarLoadBillID string, passes it whole through Toolslib.Fun.SqlZert, and uses the result as the one value for the text "cust_GetSourceBillStatusInfo @CarLoadBillID". There is one context, one command and one ID. Nothing looks inside the string, so the method has no notion of a list.

Take the made-up IDs A1 and B2. Passing "A1" sends A1 as the parameter, and the caller gets that bill's status. Passing "A1,B2" sends the whole text A1,B2 as if it were one ID, which probably matches no bill or fails to convert inside the procedure. Either way the caller does not get the two answers it wanted, so it has to loop and join the tables on its own.

I want to keep the signature as it stands. The method is an override, so callers most likely reach it through the base type, and an extra overload on this class would be out of their reach without changing that base as well. Reading a comma-separated list from the existing argument gives them the feature where they already call. The provider is also constructed without arguments, so there is no natural place there to hand over a list or an option. A comma is a safe separator, since a carload bill ID, probably a GUID, has no reason to contain one.

The alternative is to send the whole list to the database and let the procedure split it. That changes a procedure other code may depend on, and it would have to be deployed in step with this class. Calling the existing procedure once per bill needs nothing new on the server. The cost is one command per distinct ID, which is no more than a caller pays today with its own loop, and I accept that for the short lists a screen is likely to show.

The single-bill read therefore moves as it is into a private method, ReadCarLoadSourceBillStatus, which takes billID and gives it to SqlZert. It keeps creating its own DbContext and disposing it in the same finally block. I could share one context across the loop, but I would then have to check that it can run a second command without carrying over parameters from the first. A context per bill avoids that question, and each one is released before the next bill is read.

SplitCarLoadBillIDs decides what counts as a list. If the argument is null or has no comma, it comes back untouched as the only entry, not even trimmed, so SqlZert receives precisely what it receives now. With a comma, each part is trimmed, empty parts are dropped, and a part already seen is skipped with an ordinal comparison that ignores case, because GUID text may differ only in case. "A1, B2,,a1" therefore yields A1 and B2. If nothing remains, as with ",", the original text is used as the single ID and the result is the same as today. The list is thus never empty, and the public method needs no separate branch for that.

With one entry, the public method returns the table straight from the read. With more, it reads the bills in order, keeps the first table and merges each later one into it. For "A1,B2", if the procedure gives two rows for A1 and one for B2, the caller gets three rows, A1's first. DataTable.Merge appends rows when the tables carry no primary key, and a table filled from a procedure probably carries none. That is worth confirming in DbHelper, because with a key two bills sharing a source bill could collapse into one row.

A joined table is of little use if its rows cannot be told apart, so MarkCarLoadBillID adds a string column named CarLoadBillID holding the ID as it was given. If the procedure already returns a column of that name, I leave it alone, since its values are the better source. The column is added even when a bill has no rows, so the shape of the result does not depend on the data. Writing the value marks the rows as modified, so AcceptChanges puts them back to unchanged, as freshly read rows should be. A list that reduces to one bill, such as "A1,", follows the single path and gets no extra column.

Errors keep their present meaning. If the read for B2 throws, the exception leaves the method and no partial table is returned, which is better than a status list that silently lacks a bill. The opening comment says the method runs one text command, which stops being true for a list, so it has to say that one command runs per bill.

Tests should pin down that "A1" gives the procedure's columns with nothing added, that "A1,B2" gives both bills' rows in order with the right CarLoadBillID on each, and that "B2,A1" reverses them. Further cases are "A1, a1" giving A1's rows once without the extra column, "A1,," behaving like "A1", and a bill with no rows leaving the other bill's rows intact.

@@ -1,9 +1,12 @@
 /*
- * Looks up carload bill data for a source bill and fetches the source bill's status for a carload
- * bill. GetBelratorCarLoadBillTypeID picks check-in or check-out column names from the bill type,
- * reports the matching bill code through the ref argument, and builds a row filter.
- * GetCarLoadSourceBillStatusInfo runs one text command and disposes its context afterwards.
+ * Looks up carload bill data for a source bill and fetches the source bill's status for one or more
+ * carload bills. GetBelratorCarLoadBillTypeID picks check-in or check-out column names from the bill
+ * type, reports the matching bill code through the ref argument, and builds a row filter.
+ * GetCarLoadSourceBillStatusInfo runs one text command per carload bill, each in a context that is
+ * disposed afterwards, and joins the results.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,6 +18,11 @@
     /// </summary>
     internal partial class WebEditionQueryProvider : BaseWEBEditionName
     {
+        // Separates the IDs when the status of several carload bills is asked for at once.
+        private const char CarLoadBillIDSeparator = ',';
+        // Tells which carload bill a row belongs to when several are joined in one table.
+        private const string CarLoadBillIDColumn = "CarLoadBillID";
+
         public override DataTable GetBelratorCarLoadBillTypeID(string BillID, string BillType, ref string BillTypeID, string DBName)
         {
             string sqlSelect;
@@ -59,7 +67,38 @@
         }
 
 
+        /// <summary>
+        /// Gets the source bill status for one carload bill, or for several when CarLoadBillID holds
+        /// their IDs separated by commas. Only a result for several bills is sure to have a
+        /// CarLoadBillID column.
+        /// </summary>
         public override DataTable GetCarLoadSourceBillStatusInfo(string CarLoadBillID, string DBName)
+        {
+            List<string> billIDs = SplitCarLoadBillIDs(CarLoadBillID);
+            if ((billIDs.Count == 1))
+            {
+                return ReadCarLoadSourceBillStatus(billIDs[0], DBName);
+            }
+            DataTable allStatus = null;
+            foreach (string billID in billIDs)
+            {
+                DataTable status = ReadCarLoadSourceBillStatus(billID, DBName);
+                MarkCarLoadBillID(status, billID);
+                if ((allStatus == null))
+                {
+                    allStatus = status;
+                }
+                else
+                {
+                    allStatus.Merge(status);
+                }
+            }
+            return allStatus;
+        }
+
+
+        // Reads the status for a single carload bill through a context of its own.
+        private static DataTable ReadCarLoadSourceBillStatus(string billID, string DBName)
         {
             DbContext Db;
             string strSQL;
@@ -68,7 +107,7 @@
             Db = new DbContext("getCarLoadSourceBillStatusInfo", DBName);
             try
             {
-                paramValue = Toolslib.Fun.SqlZert(CarLoadBillID);
+                paramValue = Toolslib.Fun.SqlZert(billID);
                 // With no format arguments the text comes back unchanged; the procedure name and
                 // its parameter run as CommandType.Text.
                 strSQL = string.Format("cust_GetSourceBillStatusInfo @CarLoadBillID", new object[0]);
@@ -89,5 +128,45 @@
                 }
             }
         }
+
+
+        // Never returns an empty list: text without a usable list entry is kept as the only ID.
+        private static List<string> SplitCarLoadBillIDs(string carLoadBillIDs)
+        {
+            List<string> result = new List<string>();
+            if (carLoadBillIDs != null && carLoadBillIDs.IndexOf(CarLoadBillIDSeparator) >= 0)
+            {
+                foreach (string part in carLoadBillIDs.Split(CarLoadBillIDSeparator))
+                {
+                    string billID = part.Trim();
+                    if (billID.Length > 0 && !result.Exists(known => string.Equals(known, billID, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        result.Add(billID);
+                    }
+                }
+            }
+            if ((result.Count == 0))
+            {
+                result.Add(carLoadBillIDs);
+            }
+            return result;
+        }
+
+
+        private static void MarkCarLoadBillID(DataTable status, string billID)
+        {
+            // A column of that name from the procedure itself keeps its own values.
+            if (status.Columns.Contains(CarLoadBillIDColumn))
+            {
+                return;
+            }
+            status.Columns.Add(CarLoadBillIDColumn, typeof(string));
+            foreach (DataRow row in status.Rows)
+            {
+                row[CarLoadBillIDColumn] = billID;
+            }
+            // Leaves the rows unchanged in state, like rows that were just read.
+            status.AcceptChanges();
+        }
     }
 }
